When the level curve is redrawn with rounded corners, the search for the curve point that replaces a sample is written out three times, once per corner, and the copies differ only in which corner's points they walk. Anyone adjusting how a sample is matched has to make the same change three times, and a missed copy would round one corner differently from the others without any error. We want that matching rule stated in one place and used for all three corners. The drawn curve and the values derived from it must stay exactly as they are.

In the rounding part of setKneePoint54, each sample position px is tested against the windows around pointP, pointP1 and pointP2 in an if / else if chain. Whichever window matches, the body is the same loop: walk the corner's points, take the first one whose X is at or past px, copy its Y and X into kPoint, and break. Only the collection changes, from kPPoint to kPPoint1 to kPPoint2. That is nine lines, three times over, for one idea.

The cost is in maintenance rather than in behaviour, because the three copies agree today. The rule they encode is a real decision, though: at or past px, first hit wins, and the point's own X is taken along with its Y. If somebody later wants the nearest point instead, or an interpolated one, they have to find and alter all three loops. Miss one and a single corner bends differently from its neighbours, which is hard to spot by eye on a small canvas. The repetition also buries the part that truly differs between branches, namely the window conditions.

I want a small private static method, findKneePoint, that takes one corner's points and px and returns the matching Point. Each branch then becomes a single assignment to kPoint, and the chain reads as what it is: decide which corner owns the sample, then look up its point. The method needs nothing from the control, so static is honest about its inputs. I place it just ahead of setKneePoint54, next to the only code that uses it.

The delicate case is a window in which no point lies far enough right. The present loop then finishes without touching kPoint, and the check after the chain, kPoint.Y != 0, decides whether the sample is replaced. The new method has to return something, so it returns new Point(), whose Y is 0, which that check already treats as nothing found. This matches today's result provided kPoint.Y is 0 when the chain is entered; the zero test only makes sense if it is probably reset for every sample, and I will confirm that before relying on it. X also becomes 0 on a miss instead of keeping its earlier value, but the replacement is skipped whenever Y is 0, so that X does not reach the curve through this branch.

Take px = -105 and a corner whose points run (-106.2, -76), (-104.8, -74.5), (-103.5, -73). The present loop passes over the first, since -106.2 is less than -105, copies -74.5 and -104.8 into kPoint and stops. The new method returns the second point whole, so kPoint ends up as (-104.8, -74.5) either way. With px = -99 and the same three points, the present loop copies nothing, while the new call yields (0, 0); Y is 0 in both cases and the linear sample stays. A curve point that sits at exactly Y 0 is still indistinguishable from a miss, as it is now, and I leave that alone because changing it would alter the drawn line.

Two other shapes come to mind. The branches could merely pick a collection, with one loop after the chain, but samples outside every window would then need a null or empty collection and another test. FirstOrDefault from LINQ would also give a zero Point on a miss, but it needs a new using and hides the sentinel in the default value of a struct. An explicit loop with a comment on the fallback says it more plainly.

The order of the window tests stays as it is, so where two windows overlap the earlier corner still wins. No public member changes. The DEQ page binds kneeNum and sets pointP, pointP1 and pointP2 directly, and all of that carries on as before.

A test should compare point_Line before and after for a few corner layouts with a non-zero kneeNum, including one where windows overlap and one where a window's last sample lies beyond every curve point. It should also cover a sample whose px equals a point's X exactly, since the comparison is inclusive and must stay so.

@@ -630,6 +630,23 @@
         }
 
         /// <summary>
+        /// Finds the first Bézier point of one corner whose x is at or past a sample position.
+        /// </summary>
+        /// <param name="knee">Bézier points of the corner</param>
+        /// <param name="px">sample x in unit space</param>
+        /// <returns>the point found, or (0, 0) when no point is far enough right</returns>
+        private static Point findKneePoint(PointCollection knee, int px)
+        {
+            foreach (Point p in knee)
+            {
+                if (p.X >= px)
+                    return p;
+            }
+            // The caller reads y 0 as "nothing found" and keeps the linear sample.
+            return new Point();
+        }
+
+        /// <summary>
         /// Each drag, text, slider, load and resize handler ends here, so this is the one path from
         /// the corners and kneeNum to the drawn line and the QuanJu values.
         /// </summary>
@@ -669,39 +686,15 @@
                     // overlap the earlier corner wins.
                     if (px >= pointP.X - offectX1 && px <= pointP.X + offectX2)
                     {
-                        foreach (Point p in kPPoint)
-                        {
-                            if (p.X >= px)
-                            {
-                                kPoint.Y = p.Y;
-                                kPoint.X = p.X;
-                                break;
-                            }
-                        }
+                        kPoint = findKneePoint(kPPoint, px);
                     }
                     else if (px >= pointP1.X - offectX2 && px <= pointP1.X + offectX3)
                     {
-                        foreach (Point p in kPPoint1)
-                        {
-                            if (p.X >= px)
-                            {
-                                kPoint.Y = p.Y;
-                                kPoint.X = p.X;
-                                break;
-                            }
-                        }
+                        kPoint = findKneePoint(kPPoint1, px);
                     }
                     else if (px >= pointP2.X - offectX3 && px <= pointP2.X + offectX4)
                     {
-                        foreach (Point p in kPPoint2)
-                        {
-                            if (p.X >= px)
-                            {
-                                kPoint.Y = p.Y;
-                                kPoint.X = p.X;
-                                break;
-                            }
-                        }
+                        kPoint = findKneePoint(kPPoint2, px);
                     }
                     if (kPoint.Y != 0)
                     {
